Choosing the assign comment action on an advise can end without doing anything and without saying so. If the repository is logged out or not known to the client, the comment the user has just typed is dropped silently, which looks exactly like success. If the advise lacks a change set or repository ID, the action also just stops.

In each of these cases the user should be told that the comment was not assigned, and why. The action must still not log in by itself, and a successful or cancelled run should stay quiet, as should an empty comment.

Apart from an empty comment or a cancelled run, the action has three ways to finish without setting a comment and without telling anybody. In ExecuteAddComment, a null repoDTO and a repoDTO whose StateLoggedIn is false share one condition, and both return null. In AddComment, an empty repoUUID or csId leads to a bare return. None of these is an exception, and exceptions are the only thing FinishAddComment reports.

The logged-out case is the worst of them, because of when it happens. AddComment asks for the comment in a modal dialog first and only then hands the work to the runner, so by the time the login state is looked at the user has already written something. The method returns null there, and its own summary says it returns null in every case. FinishAddComment therefore has no means of telling a comment that was sent from one that was thrown away, and the user takes the silence for success.

Take an advise whose repository is known but logged out, with the comment "Fix build". Under the present lines, repoDTO is not null, StateLoggedIn is false, the condition holds and null comes back. FinishAddComment sees a null exception and shows nothing. Under the new lines the first test, for a null repoDTO, fails and the second one returns a sentence containing the repository URI and the advice to log in and assign the comment again. FinishAddComment receives that sentence with a null exception and iscanceled false, and puts it in a dialog.

The second example is an advise with no repository ID at all. Today repoUUID is null, string.IsNullOrEmpty is true and the action stops before anything appears. With the change the same condition still stops it, but a dialog says that the item does not identify both a change set and a repository. Nothing is sent in either version. I keep one text for both IDs, since the user can do nothing different about one or the other.

The obvious tempting fix is to log in when the repository is logged out. The comment beside the condition says outright that this action does not do that, and I read it as a decision and not an oversight: logging in may bring up credentials prompts or slow connections from a status bar operation. So the rule stays, and only the silence goes. The text tells the user to log in, which leaves that step in their hands.

Another way is to throw from ExecuteAddComment and let the existing exception branch do the display. It would be shorter, but a logged-out repository is an expected state that the method already leaves by a normal return, and I would have to check what else the runner does with an exception, such as logging it as a fault. The runner already carries a result to FinishAddComment, where it goes unused. Giving that result a meaning is the smaller conceptual step.

I make the result a string: null when the comment was sent, otherwise the reason it was not. An enumeration would need a second place to turn each value into words, and that place would also need the repository URI, which only ExecuteAddComment has at hand. The runner's second type argument changes from object to string, and both step methods change their signatures with it. All of these members are private, so nobody outside the class is affected. The provider initialisation calls only StartListening, which keeps its signature and behaviour.

Splitting the shared condition in two matters for the wording. If repoDTO is null there is no URI to show, and telling the user to log in to a repository the client does not know would be poor advice. That case names the UUID from the arguments instead. The order of the tests is the same as in the present condition, so StateLoggedIn is never read from a null object. Both returns stay inside the try, so leaving early still passes through whatever cleanup follows it.

In FinishAddComment an exception keeps priority and is shown with exactly the same call as now. Only when there is none, the run was not cancelled and a reason exists does the new branch act. A cancelled run stays quiet even if a reason was already worked out, because the user has withdrawn the request. A sent comment gives a null reason and stays quiet as well.

For display I reuse the dialog call that is already there, with the same title and the same EditCommentFailed text, and wrap the reason in an InvalidOperationException. That keeps all failures of this action looking alike. The exception is never thrown, so it has no stack trace; the dialog probably copes with that, but it still has to be checked once by hand. A small helper holds the call, since both AddComment and FinishAddComment need it.

The three sentences become constants in this class. The titles come from FilesystemUIResources, and the new texts would ideally live there too, but that means touching the resource files and is better done together with translation. The typed comment is not handed back either: after logging in, the user has to enter it again. Asking for the login state before the prompt would avoid this, but it needs a second background step ahead of the dialog, and the state could still change in between, so the later check would have to report anyway.

Several comments become untrue and need to change with the code: the file header's account of the last two steps, the remark that nothing is shown for a missing ID, and the summaries of both step methods. A test should pin down that a null repoDTO and a logged-out one each yield a non-null reason without a call to SetChangeSetComment, that the logged-out reason contains the URI, and that a logged-in repository yields null. For FinishAddComment it should cover four inputs: exception, reason, reason with cancellation, and neither. Only the first two may open a dialog, and each exactly one.

@@ -5,8 +5,9 @@
  * AddComment for each matching advise. AddComment reads the change set and repository UUIDs from
  * the advise XML, asks the user for a comment in a modal dialog, and hands the work to an
  * OperationRunner that reports progress on the status bar. ExecuteAddComment sets the comment
- * through the filesystem client only when the repository is already logged in, and
- * FinishAddComment shows any exception in a dialog.
+ * through the filesystem client only when the repository is already logged in, and otherwise
+ * returns the reason why the comment was not assigned. FinishAddComment shows any exception or
+ * such a reason in a dialog.
  */
 using com.ibm.team.filesystem.client;
 using com.ibm.team.filesystem.client.rest.parameters;
@@ -46,6 +47,19 @@
         }
 
         /// <summary>
+        /// These are the reasons shown to the user when a comment cannot be assigned.
+        /// REPOSITORY_UNKNOWN takes the repository UUID and REPOSITORY_LOGGED_OUT takes the
+        /// repository URI.
+        /// </summary>
+        private const string ADVISE_INCOMPLETE =
+            "This item does not identify both a change set and a repository.";
+        private const string REPOSITORY_UNKNOWN =
+            "The comment was not assigned because the repository with UUID {0} is not known to this client.";
+        private const string REPOSITORY_LOGGED_OUT =
+            "The comment was not assigned because you are not logged in to the repository {0}. " +
+            "Log in to the repository and assign the comment again.";
+
+        /// <summary>
         /// These are tag names read from the advise XML. The WANTS_CS_COMMENT tag must hold TRUE,
         /// compared ignoring case, before the action is offered.
         /// </summary>
@@ -100,9 +114,10 @@
             // get uuid if it is item handle
             csId = RSFParser.GetUUIDFromHandle(csId);
             
-            // When either ID is missing or empty, nothing is shown and nothing is sent.
+            // When either ID is missing or empty, the user is told so and nothing is sent.
             if(string.IsNullOrEmpty(repoUUID) || string.IsNullOrEmpty(csId))
             {
+                DisplayNotAssigned(ADVISE_INCOMPLETE);
                 return;
             }
 
@@ -124,25 +139,32 @@
             // The viewer is bound to the calling thread's dispatcher. Run is given the work step,
             // its argument and the completion step.
             IProgressViewer viewer = new VsStatusbarProgressViewer(Dispatcher.CurrentDispatcher, FilesystemUIResourceUtil.AssignComment);
-            OperationRunner<AddCommentArgs,object> runner = new OperationRunner<AddCommentArgs,object>(viewer);
+            OperationRunner<AddCommentArgs,string> runner = new OperationRunner<AddCommentArgs,string>(viewer);
             runner.Run(ExecuteAddComment, args, FinishAddComment);  
         }
 
         /// <summary>
-        /// This returns null in every case, and the finally block calls monitor.Done even on the
-        /// early return for an unknown or logged-out repository.
-        /// </summary>
-        private static object ExecuteAddComment(AddCommentArgs args, IProgressMonitor monitor)
+        /// This returns null once the comment has been sent, or the reason to show to the user
+        /// when the repository is unknown or logged out. The finally block calls monitor.Done
+        /// even on those early returns.
+        /// </summary>
+        private static string ExecuteAddComment(AddCommentArgs args, IProgressMonitor monitor)
         {
             monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemUIResourceUtil.AssignComment, 75);
             try
             {
                 TeamRepositoryDTO repoDTO = FilesystemRepositoryUtils.GetRepositoryByUUID(args.RepositoryUUID, new SubProgressMonitor(monitor, 20));
 
-                // we do not log in while adding comment if the repository is not active yet.
-                if(repoDTO == null || !repoDTO.StateLoggedIn)
+                if(repoDTO == null)
                 {
-                    return null;
+                    return string.Format(REPOSITORY_UNKNOWN, args.RepositoryUUID);
+                }
+
+                // we do not log in while adding comment if the repository is not active yet,
+                // but the user has to know that the comment was not assigned.
+                if(!repoDTO.StateLoggedIn)
+                {
+                    return string.Format(REPOSITORY_LOGGED_OUT, repoDTO.RepositoryURI);
                 }                
 
                 monitor.Worked(20);
@@ -165,14 +187,29 @@
         }
 
         /// <summary>
-        /// Only an exception is reported. A cancelled run or the null result shows nothing.
-        /// </summary>
-        private static void FinishAddComment(AddCommentArgs args, object result, bool iscanceled, Exception exception)
+        /// An exception is reported first. Without one, the reason returned by ExecuteAddComment
+        /// is reported, unless the run was cancelled. A null reason means that the comment was
+        /// sent, and shows nothing.
+        /// </summary>
+        private static void FinishAddComment(AddCommentArgs args, string notAssignedReason, bool iscanceled, Exception exception)
         {
             if (exception != null)
             {
                 ExceptionHandler.DisplayExceptionInDialog(null, FilesystemUIResources.EditCommentTitle, FilesystemUIResources.EditCommentFailed, exception);
             }
+            else if (!iscanceled && notAssignedReason != null)
+            {
+                DisplayNotAssigned(notAssignedReason);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why no comment was assigned, in the same dialog that reports exceptions.
+        /// </summary>
+        private static void DisplayNotAssigned(string reason)
+        {
+            ExceptionHandler.DisplayExceptionInDialog(null, FilesystemUIResources.EditCommentTitle, FilesystemUIResources.EditCommentFailed,
+                new InvalidOperationException(reason));
         }
 
         /// <summary>
